InstanceSettings can say whether one given instance may be opened offline, but only to a caller that already knows its id. There is no way to ask for all of them at once, so anything offering an offline choice has to collect ids and test each one itself. Let callers get every stored instance that is usable offline in a single request, with the instance the user last chose first and the rest in name order, ignoring case. The "no instance" id 0 must never appear. The existing single-instance check must keep giving the same answers.

GetOfflineInstance takes one id, asks the device settings for its document, and hands back an InstanceItem when that document passes a test. The test is true when global and profile data are both synced, or when the last sync failed. Otherwise the out value is null and the result is false. That works when the id is known in advance, but it gives no answer to the wider question of which instances on this device can be opened without a connection.

The need follows from where the rule lives. The condition sits inline in GetOfflineInstance, together with the construction of the item and the flag for the last chosen instance. A caller wanting the full set has to obtain ids elsewhere, call once per id, drop the misses and settle on an order. The class already owns both the stored documents and the rule, so it is the natural place to produce the list.

I add GetOfflineInstances, which returns a List of InstanceItem. It walks the InstancesDoc of the current device settings, keeps the documents that pass the test, and turns each into an item. I read the documents straight from Xm8State.DeviceSettings because GetOfflineInstance also goes there for its single document, so both answers rest on the same settings object at the time of the call, and the selected instance is not touched.

The main risk is two copies of the offline rule drifting apart. If the list had its own condition, a later change to one could make an instance appear in the list and then be refused by the single check. So I move the condition into a private IsUsableOffline and let both methods use it. The comment explaining the rule moves along with it, since that is where someone will look before changing it.

The same reasoning applies to building the item. The constructor call passes false, two empty strings and true besides the id and name, and repeating those arguments in a second place invites a mismatch. CreateOfflineItem holds that call and the IsLastInstance assignment. It takes the id as a separate argument, so GetOfflineInstance still builds its item from the id the caller passed in, exactly as it does now.

Another way would be to loop over ids and call GetOfflineInstance for each. That needs no helpers, but it looks up every document again by id when the walk already has it in hand. It also leaves only InstanceItem objects to sort, whereas the documents carry the InstanceID and InstanceName that the order depends on. Sorting the documents first and converting them last is more direct.

Take three stored instances. Instance 12, named "North", has both kinds of data synced; instance 7, "East", has only global data synced and no failed sync; instance 9, "south", has neither synced but its last sync failed. Today GetOfflineInstance returns true for 12 and 9, and false with a null item for 7, and each takes its own call. With the new method one call gives two items. If the last chosen instance is 9, the order is 9 then 12, and 9 carries the IsLastInstance flag. If the last chosen one is 7, it is absent, nothing is flagged, and the name order gives "North" before "south".

Some edge cases deserve care. Id 0 stands for no selected instance, so a stored document with that id is skipped even if its flags would pass. When the settings hold no instances document, the result is an empty list rather than null, so callers can loop over it without a check. The name comparison ignores case and follows the current culture, which suits names shown to a person. It also accepts a missing name, which simply sorts ahead of the others. Instances with equal names keep the order in which they are stored.

Existing callers need no change. UserDeviceSettings calls GetOfflineInstance with an id and an out item; the signature stays, and the condition and the values given to the item are the same ones, only reached through the helpers. The new method writes nothing: it calls no Save and sets no property on a document. The class summary at the top gains a sentence about the list, because it describes what the object offers.

A test should pin the rule through both entry points: for each combination of the three flags, an instance with a non-zero id is in the list exactly when GetOfflineInstance returns true for it. Beyond that I want a case with the last chosen instance late in the alphabet, to prove it still comes first, one with names differing only in case style, one with a stored document of id 0, and one with no stored instances that expects an empty list. The test setup probably needs control over LastInstance in UserDeviceSettings, which still has to be checked.

@@ -5,7 +5,8 @@
  * DeviceSettings object in Xm8State is replaced. Property setters write through to that document
  * and call Save only when the value really changes. Id 0 means no instance is selected; the
  * getters then return empty or false defaults. Reset drops the singleton so the next access builds
- * a fresh one.
+ * a fresh one. GetOfflineInstances lists the stored instances that can be opened without a
+ * connection, whichever instance is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,33 @@
             return instances;
         }
 
+        /// <summary>
+        /// Lists the stored instances that can be opened offline, by the same rule as
+        /// GetOfflineInstance. The last chosen instance comes first, the others follow by name.
+        /// </summary>
+        public List<InstanceItem> GetOfflineInstances()
+        {
+            var usable = new List<InstanceDoc>();
+            var stored = Xm8State.DeviceSettings.InstancesDoc;
+            if (stored != null)
+            {
+                stored.ForEach(instance =>
+                {
+                    // Id 0 means "no instance", so it is never offered.
+                    if (instance.InstanceID != 0 && IsUsableOffline(instance))
+                    {
+                        usable.Add(instance);
+                    }
+                });
+            }
+
+            return usable
+                .OrderByDescending(instance => instance.InstanceID == UserDeviceSettings.Instance.LastInstance)
+                .ThenBy(instance => instance.InstanceName, StringComparer.CurrentCultureIgnoreCase)
+                .Select(instance => CreateOfflineItem(instance.InstanceID, instance))
+                .ToList();
+        }
+
         public string InstanceName
         {
             get { return this.InstanceDoc == null ? "" : this.InstanceDoc.InstanceName; }
@@ -253,22 +281,34 @@
             InstanceDoc instanceDoc;
             if (Xm8State.DeviceSettings.GetInstanceDoc(instance, out instanceDoc))
             {
-                // An instance counts as usable offline when both global and profile data are
-                // synced, or when its last sync failed; one with only global data synced and no
-                // failure is not offered.
-                if ((instanceDoc.GlobalDataSynced && instanceDoc.ProfileDataSynced) || instanceDoc.LastSyncFailed)
-                {
-                    var instanceItems = new InstanceItem(instance, instanceDoc.InstanceName, false, "", true, "");
-                    // Flagged when it matches the instance the user last chose.
-                    instanceItems.IsLastInstance = (instance == UserDeviceSettings.Instance.LastInstance); 
-
-                    instanceItem = instanceItems;
+                if (IsUsableOffline(instanceDoc))
+                {
+                    instanceItem = CreateOfflineItem(instance, instanceDoc);
                     return true;
                 }
             }
 
             instanceItem = null;
             return false;
+        }
+
+        /// <summary>
+        /// An instance counts as usable offline when both global and profile data are synced, or
+        /// when its last sync failed; one with only global data synced and no failure is not
+        /// offered.
+        /// </summary>
+        private static Boolean IsUsableOffline(InstanceDoc instanceDoc)
+        {
+            return (instanceDoc.GlobalDataSynced && instanceDoc.ProfileDataSynced) || instanceDoc.LastSyncFailed;
+        }
+
+        private static InstanceItem CreateOfflineItem(Int32 instance, InstanceDoc instanceDoc)
+        {
+            var instanceItem = new InstanceItem(instance, instanceDoc.InstanceName, false, "", true, "");
+            // Flagged when it matches the instance the user last chose.
+            instanceItem.IsLastInstance = (instance == UserDeviceSettings.Instance.LastInstance);
+
+            return instanceItem;
         }
 
         public Boolean IsProfileSynced(String code)
